A typo in a sway, colour or preset setting currently fails with an exception that says nothing useful. A value with too few fields, such as "1,2" where three numbers are needed, fails with a bare index-out-of-range error. A word where a number belongs gives the generic "input string was not in a correct format". Neither says which kind of value was being read, how many fields it needs or which field is wrong. Every comma-separated parser should report malformed text clearly, as a format error. Text that loads today must still load, and extra trailing fields must still be ignored.

All five text parsers in MathHelpers follow one recipe. ParseVector3, ParseColor, ParseFloatPair, ParseFloatQuad and ParseConfig each run text.Replace with the two table strings, then Split(','), then index straight into the array and hand each piece to float.Parse (or bool.Parse for the first preset field). Nothing checks the array length. If the user writes too few fields, the first out-of-range index throws IndexOutOfRangeException. If a field is not a number, float.Parse throws FormatException with the runtime's stock message. Neither exception says which setting type was being parsed, how many fields it needed, or which position was bad. For ParseConfig, with eight positional fields, "field 6 is wrong" is exactly what someone editing a preset needs to know.

I want these parsers to fail in one consistent way that can actually be read. Both a short value and a malformed field should raise FormatException. The message should name the kind of value (Vector3, Color, FloatPair, FloatQuad, SwayConfig). For a short value it should give the needed and actual field counts and the text as given. For a bad field it should give the position, counted from 1, and that field's text. FormatException is the natural type because the input text, not the program, is at fault, and it is already what a non-numeric field produces. So callers that catch FormatException keep working, and they now also get the too-short case.

The duplicated Replace/Split pair is the obvious place to put the count check. I plan a private SplitFields(text, kind, required) that does the same swap of StringTable.GetString63() for StringTable.GetString0(), splits on commas, and throws if parts.Length is below required. The table strings stay exactly as the parsers call them today. I only move the call into one place. The message quotes the original text argument, not the swapped one, because the original is what the user typed.

For the per-field errors I want two small helpers, ParseFloatField and ParseBoolField. Each takes the parts array, an index and the kind. Each calls float.Parse with CultureInfo.InvariantCulture or bool.Parse, exactly as the inline code does now, and catches only FormatException. It rethrows a FormatException whose message names the kind, index + 1 and the field text, with the original exception kept as the inner exception. I considered switching to float.TryParse, but I decided against it. TryParse folds out-of-range numbers into a plain false on runtimes where float.Parse throws OverflowException, so the exception a caller sees for such input would quietly change. Wrapping only FormatException leaves overflow behaviour exactly as it is.

I am deliberately not rejecting extra fields. Every parser today ignores anything after the last field it reads. Saved setting text may rely on that, for example a trailing comma or a colour written with a fourth value. Making the count exact would stop such text from loading, and I don't want to change what stored settings mean. SplitFields therefore checks "at least required", and the comments keep saying that extra fields are ignored.

Take ParseVector3("1,2"). Today the split gives two parts, parts[2] throws IndexOutOfRangeException, and the message only says an index was outside the bounds of the array. With the new lines, SplitFields sees a length of 2 against a requirement of 3. It throws FormatException with "Vector3 needs 3 comma-separated fields but "1,2" has 2." The same check applies to ParseColor with 3 fields, ParseFloatPair with 2, ParseFloatQuad with 4 and ParseConfig with 8.

Now take ParseVector3("1,abc,3"), and assume the table swap leaves it alone. Today float.Parse("abc") throws the generic format message. Afterwards ParseFloatField catches that and throws "Vector3 field 2 is not a number: "abc".", with the original exception inside. The field text comes from the parts array, so it is the text after the table swap. That is what float.Parse actually rejected.

Valid input must give identical results. "255,128,0" through ParseColor still divides each parsed channel by 255.0f, with alpha fixed at 1.0f, giving (1, about 0.502, 0, 1). The helper returns the same float.Parse result the inline call did. ParseConfig still builds SwayConfig from the bool at index 0, then Vector2 from 1 and 2, FloatRange from 3 and 4, Vector2 from 5 and 6, and the float at 7, in the same constructor order.

Some edge cases follow from string.Split. An empty string splits into a single empty field, so ParseFloatPair("") now reports needing 2 fields and finding 1, where today float.Parse throws the generic FormatException on the empty parts[0]. An empty field in the middle, as in "1,,3", splits fine and then fails float.Parse on the empty string. It is now reported as field 2 with empty quotes. A trailing comma such as "1,2,3," gives four fields, and the empty fourth one is ignored, as it is today. A null text still throws from the Replace call, because I am not adding null handling. That is outside this task.

One caller-visible difference needs checking. A value with too few fields used to raise IndexOutOfRangeException and now raises FormatException. SettingsLoader passes raw setting values to all five parsers. It probably either catches broadly or lets the exception surface. If it catches IndexOutOfRangeException by name, it has to change to FormatException, and that still has to be checked. The one special case I know of there is the comparison against StringTable.GetString60() before ParseVector3, which short-circuits to a zero vector and never reaches the parser, so it is unaffected.

Each parser gets a local const string kind, so its type name is written once and passed to SplitFields and to every field call. That keeps ParseConfig's long constructor expression readable. It also lets the comments stay true: the ParseVector3 comment no longer claims IndexOutOfRangeException, and the ParseConfig comment now says that a missing or malformed field is reported by its position from 1. The file header gains a sentence about the FormatException behaviour and keeps the note that extra fields are ignored.

I considered a general-purpose Parse<T> with a delegate per target type. It would hide the constructor order that the header warns about, and with only five fixed shapes it buys little. Explicit calls to ParseFloatField with literal indices keep each constructor readable next to its field order.

Tests should pin down several behaviours. For each parser, one field fewer than it needs throws FormatException, and the message contains the kind name and both counts. A non-numeric field throws FormatException whose message has the right 1-based position and whose InnerException is the original FormatException. ParseConfig with "maybe" in the first field reports field 1 as not True or False. Valid input gives the same values as now, including "255,128,0" for ParseColor and a trailing extra field being ignored.

The change stays inside the parsing job of this file. Clamp, the angle helpers, the texture list and LocalPlayer are not touched, and no public signature changes. Every call under uses still compiles and gets the same result for valid text.

@@ -3,7 +3,9 @@
  * overlay textures, parse comma-separated setting text into Unity vectors, colours, pairs, quads
  * and presets, and clamp, blend and convert values. Each parser first swaps one table string for
  * another, then splits on commas and reads fields by position, so the field order in the text must
- * match the constructor order. LoadTextures must run before Textures is read by index, and
+ * match the constructor order. Text with too few fields, or with a field that does not parse, raises
+ * a FormatException naming the kind of value and the field at fault; fields past the needed count
+ * are still ignored. LoadTextures must run before Textures is read by index, and
  * LocalPlayer stays null until SetLocalPlayer is called.
  */
 using System.Globalization;
@@ -81,58 +83,105 @@
                 Clamp(value.z, min.z, max.z));
         }
     
+        /// <summary>
+        /// Swaps the table strings and splits on commas, as every parser here does, then checks that
+        /// at least <paramref name="required"/> fields are present. Extra fields are still ignored so
+        /// existing setting text keeps loading; too few throw a FormatException naming the kind of
+        /// value, the count needed, the text as given and the count found.
+        /// </summary>
+        private static string[] SplitFields(string text, string kind, int required)
+        {
+            var parts = text.Replace(StringTable.GetString63(), StringTable.GetString0()).Split(',');
+            if (parts.Length < required)
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs {1} comma-separated fields but \"{2}\" has {3}.", kind, required, text, parts.Length));
+            return parts;
+        }
+    
         public static UnityEngine.Vector3 ParseVector3(string text)
         {
-            // float.Parse reads dot decimals in any culture; fewer than three fields throws
-            // IndexOutOfRangeException, extra fields are ignored, and non-numeric text throws
-            // FormatException.
-            text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
-            var parts = text.Split(',');
-            return new UnityEngine.Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), 
-                float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+            // float.Parse reads dot decimals in any culture; fewer than three fields or a
+            // non-numeric field throws FormatException naming the problem, and extra fields are
+            // ignored.
+            const string kind = "Vector3";
+            var parts = SplitFields(text, kind, 3);
+            return new UnityEngine.Vector3(ParseFloatField(parts, 0, kind), 
+                ParseFloatField(parts, 1, kind), ParseFloatField(parts, 2, kind));
         }
         
         public static UnityEngine.Color ParseColor(string text)
         {
-            text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
-            var parts = text.Split(',');
+            const string kind = "Color";
+            var parts = SplitFields(text, kind, 3);
             // Channels of 0 to 255 are scaled to Unity's 0 to 1 range, with alpha fixed at 1 and
             // no clamping: "255,128,0" gives (1, about 0.502, 0, 1).
-            return new UnityEngine.Color(float.Parse(parts[0], CultureInfo.InvariantCulture) / 255.0f,
-                float.Parse(parts[1], CultureInfo.InvariantCulture) / 255.0f, 
-                float.Parse(parts[2], CultureInfo.InvariantCulture) / 255.0f, 1.0f);
+            return new UnityEngine.Color(ParseFloatField(parts, 0, kind) / 255.0f,
+                ParseFloatField(parts, 1, kind) / 255.0f, 
+                ParseFloatField(parts, 2, kind) / 255.0f, 1.0f);
         }
     
         public static FloatPair ParseFloatPair(string text)
         {
-            text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
-            var parts = text.Split(',');
-            return new FloatPair(float.Parse(parts[0], CultureInfo.InvariantCulture),
-                float.Parse(parts[1], CultureInfo.InvariantCulture));
+            const string kind = "FloatPair";
+            var parts = SplitFields(text, kind, 2);
+            return new FloatPair(ParseFloatField(parts, 0, kind),
+                ParseFloatField(parts, 1, kind));
         }
     
         public static FloatTypes.FloatQuad ParseFloatQuad(string text)
         {
-            text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
-            var parts = text.Split(',');
+            const string kind = "FloatQuad";
+            var parts = SplitFields(text, kind, 4);
             return new FloatTypes.FloatQuad(
-                float.Parse(parts[0], CultureInfo.InvariantCulture),
-                float.Parse(parts[1], CultureInfo.InvariantCulture),
-                float.Parse(parts[2], CultureInfo.InvariantCulture),
-                float.Parse(parts[3], CultureInfo.InvariantCulture));
+                ParseFloatField(parts, 0, kind),
+                ParseFloatField(parts, 1, kind),
+                ParseFloatField(parts, 2, kind),
+                ParseFloatField(parts, 3, kind));
         }
     
         public static SettingsDefaults.Presets.SwayConfig ParseConfig(string text)
         {
-            text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
+            const string kind = "SwayConfig";
             // Needs at least eight fields: a bool, then two pairs, a range and a final float, read
-            // in order from indices 1 to 7; bool.Parse accepts True or False in any case.
-            var parts = text.Split(',');
+            // in order from indices 1 to 7; bool.Parse accepts True or False in any case. A missing
+            // or malformed field throws FormatException naming its position, counted from 1.
+            var parts = SplitFields(text, kind, 8);
             return new SettingsDefaults.Presets.SwayConfig(
-                bool.Parse(parts[0]), 
-                new UnityEngine.Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)),
-                new FloatRange(float.Parse(parts[3], CultureInfo.InvariantCulture), float.Parse(parts[4], CultureInfo.InvariantCulture)),
-                new UnityEngine.Vector2(float.Parse(parts[5], CultureInfo.InvariantCulture), float.Parse(parts[6], CultureInfo.InvariantCulture)), float.Parse(parts[7], CultureInfo.InvariantCulture));
+                ParseBoolField(parts, 0, kind), 
+                new UnityEngine.Vector2(ParseFloatField(parts, 1, kind), ParseFloatField(parts, 2, kind)),
+                new FloatRange(ParseFloatField(parts, 3, kind), ParseFloatField(parts, 4, kind)),
+                new UnityEngine.Vector2(ParseFloatField(parts, 5, kind), ParseFloatField(parts, 6, kind)), ParseFloatField(parts, 7, kind));
+        }
+    
+        /// <summary>
+        /// Reads one field with float.Parse and the invariant culture, turning a FormatException into
+        /// one naming the kind of value, the field position counted from 1 and the field text, with
+        /// the original kept as the inner exception. Other exceptions pass through unchanged.
+        /// </summary>
+        private static float ParseFloatField(string[] parts, int index, string kind)
+        {
+            try
+            {
+                return float.Parse(parts[index], CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} field {1} is not a number: \"{2}\".", kind, index + 1, parts[index]), ex);
+            }
+        }
+    
+        private static bool ParseBoolField(string[] parts, int index, string kind)
+        {
+            try
+            {
+                return bool.Parse(parts[index]);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} field {1} is not True or False: \"{2}\".", kind, index + 1, parts[index]), ex);
+            }
         }
         
         public static float DegToRad(float degrees)
